The registration test for a known mobile number stops as soon as the PIN screen appears with the number on it. It never checks that the server sent a PIN, or that the screen accepts the right one and refuses others, so a number-based sign-up that sends nothing or leads nowhere would still pass. Extend that job so it covers the PIN actually sent, an empty and a wrong PIN being refused, and the right PIN taking her past the screen. Keep every check the e-mail registration makes today, and leave the known account's password unchanged.

The test for a known mobile number picks South Africa as the country code, types 0821234567, presses Submit and waits for OtpScreenPage. Its last check is that a label says the One-Time Pin was sent to that number. That label is the app's own claim. Nothing in the test looks at what the server did, although the name of the test says that the number is sent a PIN.

The cause is in the setup. The e-mail test swaps Console.Out for a StringWriter, because the server's outbox appears on the console, and hands that writer to the body of the job. The mobile test only sets the app data directory and forgets cached settings before it starts the phone. It has no outbox to read, so it cannot learn the PIN, and without the PIN it cannot go any further than the screen that asks for it.

Suppose the server answers the number with success but writes no PIN at all. Under the present lines the app opens OtpScreenPage, the label reads as expected and the test passes. Once the job reads the outbox, the same server gives an empty set of PINs and the test fails at that point. If instead the outbox holds a line ending in a PIN of 482913, the job takes 482913, has 000000 refused first, and then enters 482913.

The smallest way to give both jobs an outbox is to turn the e-mail test's setup into a shared wrapper that takes the job as an Action of StringWriter. The environment variable, the settings reset, the dialog reset, the redirected console and the finally that restores it stay in one place. I could copy the try and finally into the mobile test, but two copies of a console swap are easy to let drift, and a missed restore would affect whatever runs afterwards. Both facts become one-line calls and keep their names, so anything that selects tests by name still finds them.

The wrapper also clears PageDialogs, which the mobile test does not do today. That starts to matter now, because the wrong-PIN check reads PageDialogs.Shown with Single. An alert left over from an earlier test would make Single throw, or would satisfy the wait for an alert before the screen had answered at all.

The refusals belong to the PIN screen, whichever way she arrived at it. The e-mail job already holds them in full: an empty PIN puts "Please enter the OTP you received" on the field, and a wrong one shows an alert titled "Sign In Failed", after which the Submit button comes back. I move that sequence into a helper that takes the entry, the button and the right PIN, and both jobs call it. The checks themselves stay as they are, and each job still asserts for itself that the current page is the same OTP page.

The choice of the wrong PIN moves along with it, since it guards a real corner. For a PIN of 482913 the helper types 000000. If the server happens to hand out 000000, it types 111111 instead, so the wrong value can never be the right one. A fixed wrong value in the mobile job would lose that protection and fail once in a long while for no visible reason.

Reading the PIN for a number needs some care. I do not know how the outbox names the recipient here: it may be the number as typed, the number with its country code, or the account's e-mail address. The pattern therefore accepts any recipient on the line and relies on the fixed wording around it. To keep that from being too loose, the job asserts that the outbox is empty of such entries just before Submit is pressed, so whatever is found afterwards was written from that point on.

It may also be that a known account is told over more than one channel. I collect the distinct PIN values and require exactly one, so two lines carrying the same PIN are accepted, while none at all, or two different PINs, fail. The wording of the line is probably the same for both kinds of registration, and that is the first thing to confirm when the job is run.

What follows the right PIN is less certain for an account that already exists. A new user is asked for a password of her own; a known one might be asked as well, or might go straight in. I do not want to pin a page that these lines give no ground for, so the job asserts that some page is shown, that it is not OtpScreenPage, and that no "Sign In Failed" alert has appeared. The dialogs are cleared after the refusals, otherwise the alert from the wrong PIN would still be in the list and break the last of these checks.

The job ends there deliberately. Going on to choose a password would change an account that other tests probably sign in with, and these tests share the Server collection. The e-mail job can take that step safely because it creates its own account. Stopping at the page after the PIN screen shows that the PIN works and leaves the known account's password alone.

The class summary says only that a known number is sent a PIN too, so it has to say that the PIN is also refused and accepted. No using directive is needed, as Regex, Linq and StringWriter are already in play in the class. What the tests should pin down after this is that a number leads to a PIN that was really sent, that an empty or wrong entry keeps her on the screen with the right message, and that the PIN sent takes her past it.

@@ -17,13 +17,23 @@
     /// Register with a one-time PIN: from the login page's "Sign up" to the register page, a submit
     /// with no e-mail or number, then a new company address; the PIN the server sends (its outbox
     /// on the console) is entered wrong and then right, and the password she then chooses signs her in.
-    /// A known mobile number, with its country code picked, is sent a PIN too.
+    /// A known mobile number, with its country code picked, is sent a PIN too: none and a wrong one
+    /// are refused there as well, and the one sent takes her past the screen.
     /// </summary>
     [Collection("Server")]
     public class RegisterJobTests
     {
         [Fact]
-        public void A_new_user_registers_and_signs_in_with_the_pin_sent_to_her()
+        public void A_new_user_registers_and_signs_in_with_the_pin_sent_to_her() => WithOutbox(Register);
+
+        [Fact]
+        public void A_known_mobile_number_is_sent_a_pin() => WithOutbox(RegisterByNumber);
+
+        /// <summary>
+        /// Runs a job on a fresh start of the app, with the console, where the server's outbox
+        /// appears, captured for the job to read.
+        /// </summary>
+        private static void WithOutbox(Action<StringWriter> job)
         {
             Environment.SetEnvironmentVariable("VALDADOR_APPDATA", Directory.CreateTempSubdirectory("valdador-register").FullName);
             Start.FreshStart.ForgetCachedSettings();
@@ -33,7 +43,7 @@
             Console.SetOut(TextWriter.Synchronized(outbox));
             try
             {
-                Register(outbox);
+                job(outbox);
             }
             finally
             {
@@ -41,11 +51,8 @@
             }
         }
 
-        [Fact]
-        public void A_known_mobile_number_is_sent_a_pin()
+        private static void RegisterByNumber(StringWriter outbox)
         {
-            Environment.SetEnvironmentVariable("VALDADOR_APPDATA", Directory.CreateTempSubdirectory("valdador-register").FullName);
-            Start.FreshStart.ForgetCachedSettings();
             var activity = (MainActivity)Phone.Start();
             var login = Phone.WaitForPage(activity, TimeSpan.FromSeconds(60), TimeSpan.FromSeconds(1));
             Tap(JobSteps.Views(login).OfType<Label>().SelectMany(l => l.FormattedText?.Spans ?? Enumerable.Empty<Span>()).Single(s => s.Text == " Sign up"));
@@ -53,10 +60,32 @@
             var fields = JobSteps.Views(register).OfType<SfTextInputLayout>().ToList();
             Pick(activity, () => Tap(fields.Single(f => f.Hint == "Code")), "South Africa");
             Type(JobSteps.Views(fields.Single(f => f.Hint == "Number")).OfType<Entry>().Single(), "0821234567");
+            Assert.DoesNotContain("[outbox]", outbox.ToString());
             Press(JobSteps.Views(register).OfType<Button>().Single(b => b.Text == "Submit"));
             var otp = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
             Assert.Equal("OtpScreenPage", otp?.GetType().Name);
             Assert.Contains(JobSteps.Views(otp).OfType<Label>(), l => l.Text == "Please enter the One-Time Pin sent to your Mobile Number: 0821234567");
+
+            // The server did send a PIN, and only one, however its outbox names her.
+            var pins = Regex.Matches(outbox.ToString(), @"\[outbox\] one-time PIN for [^\r\n]+ \([^)]*\): (\S+)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).Distinct();
+            var pin = Assert.Single(pins);
+
+            // No PIN and a wrong PIN are refused; the screen stays.
+            var pinEntry = JobSteps.Views(otp).OfType<Entry>().Single();
+            var otpSubmit = JobSteps.Views(otp).OfType<Button>().Single(b => b.Text == "Submit");
+            RefusesNoPinAndAWrongOne(pinEntry, otpSubmit, pin);
+            Assert.Same(otp, Phone.CurrentPage(activity));
+
+            // The PIN sent takes her past the screen. She chooses no password here: the account is
+            // a known one and keeps its own.
+            PageDialogs.Clear();
+            Type(pinEntry, pin);
+            Press(otpSubmit);
+            var next = Phone.WaitForPage(activity, Timeout, TimeSpan.FromSeconds(1));
+            Assert.NotNull(next);
+            Assert.NotEqual("OtpScreenPage", next.GetType().Name);
+            Assert.DoesNotContain(PageDialogs.Shown, d => d.Title == "Sign In Failed");
         }
 
         private static void Register(StringWriter outbox)
@@ -90,15 +119,7 @@
             // No PIN is refused with the field's message, and a wrong PIN with an alert; the screen stays.
             var pinEntry = JobSteps.Views(otp).OfType<Entry>().Single();
             var otpSubmit = JobSteps.Views(otp).OfType<Button>().Single(b => b.Text == "Submit");
-            var pinLayout = Around(pinEntry).OfType<SfTextInputLayout>().First();
-            Press(otpSubmit);
-            Assert.True(Until(() => pinLayout.HasError), "no message for an empty PIN");
-            Assert.Equal("Please enter the OTP you received", pinLayout.ErrorText);
-            Type(pinEntry, pin == "000000" ? "111111" : "000000");
-            Press(otpSubmit);
-            Assert.True(Until(() => PageDialogs.Shown.Any()), "no message for a wrong PIN");
-            Assert.Equal("Sign In Failed", PageDialogs.Shown.Single().Title);
-            Assert.True(Until(() => otpSubmit.IsVisible));
+            RefusesNoPinAndAWrongOne(pinEntry, otpSubmit, pin);
             Assert.Same(otp, Phone.CurrentPage(activity));
 
             // The PIN sent signs her in and asks for a password of her own, which then signs her in.
@@ -112,5 +133,22 @@
             Press(JobSteps.Views(reset).OfType<Button>().Single(b => b.Text == "Reset Password"));
             Assert.True(Until(() => Phone.CurrentPage(activity)?.GetType().Name is "SiteMessagePage" or "HomePage"), "her new password did not sign her in");
         }
+
+        /// <summary>
+        /// On the PIN screen: submits with the PIN left empty, which the field's message refuses, then
+        /// with a PIN other than the one sent, which an alert refuses. The wrong PIN stays in the entry.
+        /// </summary>
+        private static void RefusesNoPinAndAWrongOne(Entry pinEntry, Button otpSubmit, string pin)
+        {
+            var pinLayout = Around(pinEntry).OfType<SfTextInputLayout>().First();
+            Press(otpSubmit);
+            Assert.True(Until(() => pinLayout.HasError), "no message for an empty PIN");
+            Assert.Equal("Please enter the OTP you received", pinLayout.ErrorText);
+            Type(pinEntry, pin == "000000" ? "111111" : "000000");
+            Press(otpSubmit);
+            Assert.True(Until(() => PageDialogs.Shown.Any()), "no message for a wrong PIN");
+            Assert.Equal("Sign In Failed", PageDialogs.Shown.Single().Title);
+            Assert.True(Until(() => otpSubmit.IsVisible));
+        }
     }
 }
